HW_ID is the record's primary property, and the four ET dataset IDs identify which datasets a unit carries. All five are stored and sent exactly as they arrive. Values read from fixed-width device fields often carry trailing spaces or NUL padding, so the same unit can show up under two different keys, and the same dataset can look like two different datasets. These five values should be held without surrounding whitespace or NUL padding, whether they are set in code or read from JSON. The rest of the record stays as it is today.

Today every property in the class is a plain auto-property. Whatever string is assigned is what the object holds and what Json.NET writes back under the bound key. For most fields that is fine. They are descriptive text that nobody matches on. HWID is different because it carries PrimaryProperty(true), so it is the value the rest of the program probably uses to identify a record. ETDatasetID1 through ETDatasetID4 are compared in a similar way, to tell which datasets a unit has. If one upload delivers "HW0123" and another delivers "HW0123  ", or "12345" next to "12345\0\0\0", they are treated as different values even though they name the same thing.

The cause is that nothing normalizes these identifiers at the point where they enter the object. Both ways in go through the setter: code that fills a record directly, and Json.NET populating the public properties from the wire. So the setter is the one place where a fix covers both paths. It also reaches BcmLifeCycleData, BmsLifeCycleData and PELifeCycleData for free, since they derive from this class. PELifeCycleData in particular declares no primary property of its own and relies on this HWID.

I could trim in whatever code compares keys, but that code lives elsewhere and there is probably more than one such place. Each would need the same rule, and the serialized record would still carry the padding back out. I could also add a converter or a deserialization callback, but that only covers JSON and misses direct assignment. The simplest route is to turn the five properties into properties backed by private fields, with the setter trimming through one small private static helper. The attributes stay on the properties, so the PrimaryProperty marker and the exact JSON keys "HW_ID" and "BSW_C_BSW_ET_Dataset_ID1" to "ID4" do not change. Json.NET ignores the private backing fields because they carry no attribute, so no extra keys appear in the output.

The helper trims space, tab, carriage return, line feed and NUL from both ends. NUL matters because fixed-width memory fields are commonly zero-filled, and string.Trim() with no arguments does not remove it. Null has to pass through unchanged: an absent key or a JSON null must still leave the property null, just as the auto-property does now. A value that is all padding becomes an empty string rather than null. I keep it that way so the change does only trimming and does not also decide what counts as missing. Interior characters are never touched, so an ID with an embedded space keeps it.

Take "HW0123  " from JSON. Today HWID reads "HW0123  " and is serialized as "HW0123  ". After the fix it reads "HW0123" in both places. Take "12345\0\0\0" for ETDatasetID2. Today it keeps the three NULs. After the fix it is "12345" and compares equal to a cleanly sent "12345". "  " becomes "", and null stays null.

Callers will notice one thing: these five properties no longer return padding they were given, and records serialized from them no longer contain it. That is the intended difference. The other properties, including upload date and time, trace fields and version strings, keep their auto-properties and are left alone, because they are not used as identifiers and trimming them is not asked for. The header comment gains a sentence so a reader knows these five values are normalized on assignment. The doc comment on the dataset IDs stays true as written.

A test should deserialize a record whose HW_ID and dataset IDs carry leading and trailing spaces and NUL padding. It should assert the trimmed values, confirm a JSON null stays null, and confirm that serializing produces the same JSON keys as before with the trimmed values. A second case should set HWID directly on a PELifeCycleData instance, to pin down that the inherited primary property is normalized too.

@@ -3,7 +3,9 @@
  * JsonProperty binds each property to the exact JSON key used on the wire, so renaming a C#
  * property leaves the serialized key unchanged. HWID is the only property declared here with
  * PrimaryProperty(true). PELifeCycleData derives from this class and adds its own keys, so any
- * change here also reaches that subclass's serialized form.
+ * change here also reaches that subclass's serialized form. HW_ID and the four dataset IDs are
+ * trimmed of surrounding whitespace and NUL padding when assigned, so a padded identifier and a
+ * clean one hold the same value.
  */
 using Newtonsoft.Json;
 
@@ -16,7 +18,12 @@
         /// </summary>
         [PrimaryProperty(true)]
         [JsonProperty("HW_ID")]
-        public string HWID { get; set; }
+        public string HWID
+        {
+            get { return hwid; }
+            set { hwid = TrimPadding(value); }
+        }
+        private string hwid;
         [JsonProperty("Upload_User")]
         public string UploadUser { get; set; }
         /// <summary>
@@ -44,13 +51,33 @@
         /// to its own JSON key.
         /// </summary>
         [JsonProperty("BSW_C_BSW_ET_Dataset_ID1")]
-        public string ETDatasetID1 { get; set; }
+        public string ETDatasetID1
+        {
+            get { return etDatasetID1; }
+            set { etDatasetID1 = TrimPadding(value); }
+        }
+        private string etDatasetID1;
         [JsonProperty("BSW_C_BSW_ET_Dataset_ID2")]
-        public string ETDatasetID2 { get; set; }
+        public string ETDatasetID2
+        {
+            get { return etDatasetID2; }
+            set { etDatasetID2 = TrimPadding(value); }
+        }
+        private string etDatasetID2;
         [JsonProperty("BSW_C_BSW_ET_Dataset_ID3")]
-        public string ETDatasetID3 { get; set; }
+        public string ETDatasetID3
+        {
+            get { return etDatasetID3; }
+            set { etDatasetID3 = TrimPadding(value); }
+        }
+        private string etDatasetID3;
         [JsonProperty("BSW_C_BSW_ET_Dataset_ID4")]
-        public string ETDatasetID4 { get; set; }
+        public string ETDatasetID4
+        {
+            get { return etDatasetID4; }
+            set { etDatasetID4 = TrimPadding(value); }
+        }
+        private string etDatasetID4;
         [JsonProperty("BSW_C_BSW_ET_Dataset_User")]
         public string ETDatasetUser { get; set; }
         [JsonProperty("BSW_C_BSW_ET_Dataset_Date")]
@@ -61,5 +88,13 @@
         public string ErrMemTrace1b { get; set; }
         [JsonProperty("ERR_MEM_Trace1_c")]
         public string ErrMemTrace1c { get; set; }
+
+        /// <summary>
+        /// Removes whitespace and NUL padding from both ends of an identifier; null stays null.
+        /// </summary>
+        private static string TrimPadding(string value)
+        {
+            return value == null ? null : value.Trim(' ', '\t', '\r', '\n', '\0');
+        }
     }
 }
